The UNC drill table can only be looked at. The form holds the drill size, the 2B minor diameter limits and the threads per inch for every size from No. 1 to 2 inch, but nothing outside the dialog can ask it for a value. Any other part of the program that needs one of these numbers would have to copy the data.

The form should answer queries by nominal size:
- the drill size,
- the 2B min and max,
- the pitch in mm,
- the list of sizes in table order.

Sizes should be accepted the way people usually write them ("#10", "No. 10", "1-1/2", "1/4\""). Header texts, the table and page height must not change.

Right now the constructor builds twenty-five BELDENIAPackageData rows in locals, collects them into the local array p2Listen, and passes that array to BELDENIAPackageData.FillTable together with the table panel. Once the constructor returns, the array is gone. The instance keeps only the labels and the filled panel. The public surface is GetMaxHeight and UpdateUI, which is exactly what the page factory uses when it wraps the form in a BELDENIAKernlochSeite. The data the dialog exists for can be seen, but it cannot be used.

That is a real gap for a thread-milling program. The table's whole job is to give a drill size for a UNC nominal size. A caller that knows the user chose "1/4" should be able to get 5.1 mm and the 2B limits 4.987 and 5.258 from the same rows the user sees. Without that, the numbers would be copied elsewhere and could drift apart. The comments already care a great deal about these rows staying consistent: drill size between min and max, rising order, and "Check Nenndurchmesser, not the name". That suggests the rows are meant to be the one source.

So the first step is to keep the array. I give the form a private field, m_pRows, initialised to an empty array. Right after FillTable, the constructor assigns p2Listen to it. Because the field starts empty rather than null, the lookup methods work even in the short window before the assignment. That matters because the constructor calls UpdateUI and other code before FillTable. None of the lookups are called from there, but an empty default costs nothing and removes a null case. I assign after FillTable, not before, so the stored rows are exactly the ones the table was filled with.

Next is how a caller names a size. I match on Nenndurchmesser, not on the variable names. The existing comment already warns that pRowlist14 is 1/4 inch and pRowlist12 is No. 12, so the names mean nothing. The stored strings use the German "Nr. 1" to "Nr. 12" for numbered sizes and plain fractions such as "1/4", "1 1/8", "2" for inch sizes. A caller or a user is just as likely to write "#10", "No. 10", "1-1/2" or "1/4\"".

So I add a private static normaliser and apply it to both the query and each stored value. It trims the text, drops double-quote inch marks, and turns hyphens into spaces. It then checks for a leading "Nr.", "Nr", "No.", "No" or "#", ignoring case. If it finds one, it removes it and marks the result as a numbered size. Finally it splits on blanks and tabs, rejoins with single spaces, and puts "#" in front of numbered sizes. "Nr. 10", "No. 10", "#10" and "nr10" all become "#10". "1-1/2", "1 1/2" and "1  1/2\"" all become "1 1/2".

Applying the same function to the stored text means I never hard-code the German prefix in the comparison. A row renamed to "No. 1" later would still be found.

One edge case deserves care: a bare "1" against "Nr. 1". Under the normaliser, "1" stays "1" and matches the 1 inch row (8 per inch, drill 22.25). "Nr. 1" becomes "#1" and matches the 64 per inch row with drill 1.55. Those are different threads, and the prefix is what tells them apart. A lookup that only compared digits would be wrong here. I check the longer prefixes "Nr." and "No." before "Nr" and "No" so the dot does not remain in the text. The rejoin step would not remove a dot, so the order matters.

A null or empty query normalises to an empty string, and the finder returns null for that at once. No stored row normalises to empty, so this is only a short cut, not a change in result. A lone "#" becomes "#", which matches nothing.

For the public methods, I use bool-returning methods with out parameters rather than throwing or returning a magic value. A size missing from this table is an ordinary outcome: a caller may ask the UNC page about a UNF size. Zero would be a poor sentinel for a diameter.

TryGetKernlochDM gives the drill size. TryGetKernlochInnen2B gives min and max together, because those two always belong together in the table header. TryGetSteigungMM gives 25.4 divided by GangProInch. The existing comments already state that rule and explain why GangProInch is not integral, so the division is in floating point and handles the 4.5 per inch row of the 2 inch size. When nothing is found, each method sets its out values to 0.0 and returns false.

GetNenndurchmesser returns a new string array copied from the rows in table order. That lets a caller fill a choice list without being able to change the stored rows. Returning the field itself would let a caller reorder or replace the form's data.

Some examples, with their values. Today, TryGetKernlochDM("1/4") cannot be asked at all. With the new methods it returns true and 5.1, and TryGetKernlochInnen2B("1/4") gives 4.987 and 5.258. TryGetSteigungMM("Nr. 1") returns 25.4 / 64 = 0.396875, matching the "about 0.397" in the existing comment. TryGetSteigungMM("2") returns 25.4 / 4.5, about 5.644. TryGetKernlochDM("#10") returns 3.9, and TryGetKernlochDM("1-1/2") returns 34. TryGetKernlochDM("M6") returns false with 0.0.

The comments need updating where the new behaviour touches them:
- The class summary says the data is fixed in the constructor. That stays true, but it should add that the same rows can be queried by nominal size.
- The pitch comment should say that the pitch method applies that rule.
- The "Check Nenndurchmesser, not the name" note should say that lookups also go by Nenndurchmesser.
- The comment on array order should say that the order is also what the lookups and the size list return.

The FillTable call itself, its order argument, the header row setup, the fonts, the colours and UpdateUI all stay as they are. The page factory's construction of the form, GetMaxHeight and UpdateUI behave exactly as before. The existing test that checks the page type is unaffected.

I considered adding a pitch-in-mm column to the visible table instead. That would depend on how FillTable and BELDENIAPackageDataOrder map fields to columns, and the header layout is fixed at five columns. It would change what the user sees, which is not what is needed. I also considered highlighting a row by size. That would rely on the exact grid positions FillTable uses for data rows, which probably start at row 3 but still has to be checked. A read-only query over the rows the form already owns is the smallest change that puts the data to use.

A test should pin down these cases:
- The "1" versus "Nr. 1" split: drill 22.25 versus 1.55.
- The spellings "#10", "No. 10", "nr10" and "Nr. 10" all giving 3.9.
- "1-1/2" and "1 1/2\"" both giving 34.
- The pitch of "2" equalling 25.4 / 4.5 within a small tolerance.
- An unknown size returning false with zero out values.
- A null query returning false without throwing.
- GetNenndurchmesser returning 25 entries that start with "Nr. 1" and end with "2".

A further test could loop over every listed size and check that TryGetKernlochDM succeeds and that the drill lies between the 2B min and max. That turns the comment's "keep that true when editing values" into a check.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Info dialog listing UNC threads from No. 1 to 2 inch, with drill size and 2B minor diameter
-    /// limits in mm. The data is fixed in the constructor.
+    /// limits in mm. The data is fixed in the constructor. The same rows can be queried by nominal
+    /// size, so other code can read drill size, 2B limits and pitch without copying the table.
     /// </summary>
     public class BELDENIAFormInfoKernlochtabelleUNC : System.Windows.Forms.Form
 	{
@@ -23,6 +24,12 @@
         private System.Windows.Forms.Label m_cLabelKernInnen2B;
         private System.Windows.Forms.Label m_cLabelMM;
         private System.Windows.Forms.Label m_cLabelProInch;
+
+        /// <summary>
+        /// The rows handed to FillTable, kept in the same rising order so the lookup methods read
+        /// the same values the table shows. Empty until the constructor has filled the table.
+        /// </summary>
+        private BELDENIAPackageData[] m_pRows = new BELDENIAPackageData[0];
 
         protected override void Dispose(bool disposing)
         {
@@ -230,7 +237,7 @@
             m_cLabelMM.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
 
             // Pitch is 25.4 mm divided by GangProInch. For example, 64 per inch gives about 0.397
-            // mm.
+            // mm. TryGetSteigungMM applies the same rule to these rows.
             BELDENIAPackageData pRowlist01 = new BELDENIAPackageData();
             pRowlist01.Nenndurchmesser = "Nr. 1";
             pRowlist01.GangProInch = 64;
@@ -299,7 +306,8 @@
             pRowlist12.KernlochInnenMax = 4.597;
 
             // pRowlist14 is 1/4 inch, not No. 14. Likewise, pRowlist12 is No. 12, pRowlist12b is
-            // 1/2 and pRowlist12b2 is 1 1/2. Check Nenndurchmesser, not the name.
+            // 1/2 and pRowlist12b2 is 1 1/2. Check Nenndurchmesser, not the name. The lookup
+            // methods also match on Nenndurchmesser only.
             BELDENIAPackageData pRowlist14 = new BELDENIAPackageData();
             pRowlist14.Nenndurchmesser = "1/4";
             pRowlist14.GangProInch = 20;
@@ -414,8 +422,9 @@
             pRowlist2.KernlochInnenMin = 44.697;
             pRowlist2.KernlochInnenMax = 45.593;
 
-            // Rows are listed in rising size, and this array order is what FillTable receives. A
-            // new size must be inserted at its place, not appended.
+            // Rows are listed in rising size, and this array order is what FillTable receives. It
+            // is also the order GetNenndurchmesser returns. A new size must be inserted at its
+            // place, not appended.
             BELDENIAPackageData[] p2Listen = {
           pRowlist01,
           pRowlist02,
@@ -448,6 +457,9 @@
             // matching the five columns: size, threads per inch, drill mm, min mm, max mm.
             BELDENIAPackageData.FillTable(m_cTabelle, p2Listen, new BELDENIAPackageDataOrder(true, false, true, true, true, true));
 
+            // Keep exactly the rows the table was filled with, for the lookup methods.
+            m_pRows = p2Listen;
+
             // The form background is set last, after the table is filled.
             this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
 		}
@@ -459,6 +471,103 @@
         public int GetMaxHeight()
         {
             return (m_cTabelle.Height);
+        }
+
+        /// <summary>
+        /// Returns the nominal sizes in table order, as shown in the first column. The array is a
+        /// copy, so changing it does not change the table data.
+        /// </summary>
+        public string[] GetNenndurchmesser()
+        {
+            string[] l_sResult = new string[m_pRows.Length];
+            for (int i = 0; i < m_pRows.Length; i++)
+            {
+                l_sResult[i] = m_pRows[i].Nenndurchmesser;
+            }
+            return (l_sResult);
+        }
+
+        /// <summary>
+        /// Looks up the drill size in mm for a nominal size such as "1/4", "#10" or "1-1/2".
+        /// Returns false and 0.0 if the size is not in this table.
+        /// </summary>
+        public bool TryGetKernlochDM(string sNenndurchmesser, out double dKernlochDM)
+        {
+            BELDENIAPackageData l_pRow = FindRow(sNenndurchmesser);
+            dKernlochDM = (l_pRow != null) ? l_pRow.KernlochDM : 0.0;
+            return (l_pRow != null);
+        }
+
+        /// <summary>
+        /// Looks up the 2B minor diameter limits in mm for a nominal size. Returns false and 0.0
+        /// for both limits if the size is not in this table.
+        /// </summary>
+        public bool TryGetKernlochInnen2B(string sNenndurchmesser, out double dMin, out double dMax)
+        {
+            BELDENIAPackageData l_pRow = FindRow(sNenndurchmesser);
+            dMin = (l_pRow != null) ? l_pRow.KernlochInnenMin : 0.0;
+            dMax = (l_pRow != null) ? l_pRow.KernlochInnenMax : 0.0;
+            return (l_pRow != null);
+        }
+
+        /// <summary>
+        /// Looks up the pitch in mm for a nominal size, as 25.4 mm divided by the threads per
+        /// inch. Returns false and 0.0 if the size is not in this table.
+        /// </summary>
+        public bool TryGetSteigungMM(string sNenndurchmesser, out double dSteigungMM)
+        {
+            BELDENIAPackageData l_pRow = FindRow(sNenndurchmesser);
+            dSteigungMM = (l_pRow != null) ? 25.4 / l_pRow.GangProInch : 0.0;
+            return (l_pRow != null);
+        }
+
+        /// <summary>
+        /// Finds the row whose Nenndurchmesser matches the given text after normalizing both.
+        /// Returns null for an empty or unknown size.
+        /// </summary>
+        private BELDENIAPackageData FindRow(string sNenndurchmesser)
+        {
+            string l_sGesucht = NormalizeNenndurchmesser(sNenndurchmesser);
+            if (l_sGesucht.Length == 0)
+            {
+                return (null);
+            }
+            foreach (BELDENIAPackageData l_pRow in m_pRows)
+            {
+                if (NormalizeNenndurchmesser(l_pRow.Nenndurchmesser) == l_sGesucht)
+                {
+                    return (l_pRow);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Brings a nominal size into one form. Numbered sizes ("Nr. 10", "No. 10", "#10") become
+        /// "#10". Inch sizes lose a trailing inch mark, and "1-1/2" becomes "1 1/2". A bare "1" is
+        /// the 1 inch size, not No. 1.
+        /// </summary>
+        private static string NormalizeNenndurchmesser(string sText)
+        {
+            if (sText == null)
+            {
+                return (string.Empty);
+            }
+            string l_sText = sText.Trim().Replace("\"", "").Replace("-", " ");
+            bool l_bNummer = false;
+            string[] l_sPrefixe = { "Nr.", "Nr", "No.", "No", "#" };
+            foreach (string l_sPrefix in l_sPrefixe)
+            {
+                if (l_sText.StartsWith(l_sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_sText = l_sText.Substring(l_sPrefix.Length);
+                    l_bNummer = true;
+                    break;
+                }
+            }
+            string[] l_sTeile = l_sText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string l_sJoined = string.Join(" ", l_sTeile);
+            return (l_bNummer ? "#" + l_sJoined : l_sJoined);
         }
 
 		/// <summary>
